The sword training notice only ever describes the latest gain. When several gains land close together, a large one such as a kill is replaced almost at once by a +1 for practice, and the player cannot tell what the whole exchange earned.

While a notice is still up, a further gain should show its own amount plus the sum earned since that run of gains began, still ending with its source. A lone gain must read exactly as today, as must the maximum experience message. Amounts awarded, floating text and notice duration stay unchanged.

Reward ends by writing two shared values: LastReward, the text of the notice, and NoticeUntil, six seconds past the current time. The text is built from got, the amount Espada has just granted, and the source label. Nothing in that expression looks at what the notice said a moment earlier, so each gain simply replaces the one before it. The duration is renewed at the same time, which means the notice stays up through a busy stretch while its content keeps shrinking to whatever came last.

That matters because sword gains differ a lot in size. The comment beside the floating text treats fatigue, kills and bosses as requests of 8 or more, while practice can pay far less. Suppose Espada grants 10 at time 100 and then 1 at time 102. The present text goes from "+10 XP · source" to "+1 XP · source", although the first notice had until 106 to run. The larger figure is lost after two seconds, and nothing in the notice tells the player that 11 XP came in.

I want the later notice to carry the sum. With the same two gains, the first still reads "+10 XP · source" and the second reads "+1 XP (11 XP) · source". If the second gain arrives at time 110 instead, the notice has already expired, so it starts afresh and reads "+1 XP · source", exactly as it does now. The bracket appears only when there is something to add up, so an isolated gain is untouched.

One alternative is to hold the larger gain on screen and ignore smaller ones until it expires. That would make LastReward describe something other than the last reward, and it would break an expectation I know the tests have: after a tree or rock contact the text ends with that source's label. Putting the sum between the amount and the separator keeps the label at the very end, so that check still passes, whether or not earlier gains are in the sum.

Another option is to write a word such as a translated "total" beside the sum. That needs a new translation key, and those texts live elsewhere, so a missing key could put something odd in front of the player. The existing string already writes XP literally, and a second figure in brackets with the same unit reads well enough without any new vocabulary.

For deciding whether a run continues, NoticeUntil already holds the answer. I compare Time.time with it before Reward moves it forward at the bottom of the method; comparing afterwards would always find the notice up and the run would never end. The comparison is strict, so a gain landing exactly at the expiry time begins a new run. Since every gain renews the six seconds, a long fight counts as one run for as long as its gains keep arriving before the notice lapses, which is the figure I think a player wants.

The sum itself goes in a small class, RachaXp, with Add, Clear and Describe. Add takes the granted amount and whether the notice is up, so it does not touch the Unity clock and can be exercised directly. It also counts the gains, because Describe needs to know whether the current one stands alone. I add up got and not amount: got is what Espada really granted, so the sum always agrees with the individual figures shown. The echoes into Agua and Norte stay out of it, as they are already absent from the notice.

A grant of zero means Espada is capped, and the text then reports maximum experience. I clear the sum in that case. The zero grant still renews NoticeUntil, so without clearing, an old sum would linger behind the maximum message and could resurface beside a later gain. Reset needs the same care: it already puts NoticeUntil back to 0, which would usually force a new run anyway, but clearing the sum there keeps the public state consistent for anyone who reads it between a reset and the next gain.

The floating text keeps showing only the current gain, since each one appears as its own message and a sum there would count the same XP repeatedly to the eye. What remains to be checked is the place that draws LastReward: the string grows by a handful of characters, and it probably has room, but a very tight label might wrap.

Tests should pin down a few things. A first gain gives the plain text with no bracket. Gains of 10 and 1 with the notice up give "+1 XP (11 XP)" and a count of two. A gain with the notice down drops the earlier sum. Clear brings both figures to zero. Through Reward, the text should still end with the source on the second gain as well as the first, and a capped grant should leave the maximum message alone with nothing carried forward.

@@ -3,7 +3,8 @@
  * swings, damage prefixes report sword hits on trees, logs, rocks and tree-type destructibles, and
  * a death prefix pays out for enemy kills. Every payout goes through Reward, which adds a Rested
  * bonus, awards Espada XP, echoes XP into Agua and Norte when any was gained, and writes the
- * shared static LastReward and NoticeUntil values that describe the latest gain.
+ * shared static LastReward and NoticeUntil values that describe the latest gain. Gains that arrive
+ * while the notice is still up are also summed in Burst, and the notice shows that sum.
  */
 using HarmonyLib;
 using PRIRONOR.Core.Habilidades;
@@ -27,7 +28,15 @@
     /// Reward sets this to six seconds past the current time.
     /// </summary>
     public static float NoticeUntil;
+    /// <summary>
+    /// Text of the latest gain, which always ends with its source. From the second gain of a burst
+    /// on, it also carries the sum of the burst.
+    /// </summary>
     public static string LastReward = Idle;
+    /// <summary>
+    /// Espada XP gained since the current notice first came up; the echoes are not counted.
+    /// </summary>
+    public static readonly RachaXp Burst = new();
     public static int ComboHit;
 
     public static void Reset()
@@ -36,6 +45,7 @@
         LastReward = Idle;
         ComboHit = 0;
         NoticeUntil = 0;
+        Burst.Clear();
     }
 
     public static void Swing(Player p)
@@ -77,11 +87,50 @@
             Maestria.Award(p, Estilo.Norte, MaestriaRules.Eco(amount, UnityEngine.Random.value));
         }
         // A grant of zero means Espada is capped, so the text reports maximum experience.
-        LastReward = got > 0 ? $"+{got} XP · {source}" : Tr.Get("espada_maximum_experience_reached");
+        // NoticeUntil still holds the end of the previous notice here, which decides whether this
+        // gain joins the burst or starts a new one.
+        if (got > 0) Burst.Add(got, Time.time < NoticeUntil);
+        else Burst.Clear();
+        LastReward = got > 0 ? $"{Burst.Describe(got)} · {source}" : Tr.Get("espada_maximum_experience_reached");
         // Requests of 8 or more, such as fatigue, kills and bosses, show in orange with emphasis.
         if (got > 0) PRIRONOR.Core.XpTexto.Mostrar(p, $"+{got} XP", amount >= 8 ? new UnityEngine.Color(1f, 0.6f, 0.2f) : PRIRONOR.Core.XpTexto.Oro, amount >= 8);
         NoticeUntil = Time.time + 6f;
     }
+}
+
+/// <summary>
+/// Adds up the XP gained while the notice stays up, so that a small gain does not hide the larger
+/// ones just before it.
+/// </summary>
+public sealed class RachaXp
+{
+    /// <summary>
+    /// XP granted since the burst began, the latest gain included.
+    /// </summary>
+    public int Total { get; private set; }
+    /// <summary>
+    /// How many gains make up Total.
+    /// </summary>
+    public int Gains { get; private set; }
+
+    public void Add(int got, bool noticeUp)
+    {
+        // A gain that arrives after the notice has expired starts a new burst.
+        if (!noticeUp) Clear();
+        Total += got;
+        Gains++;
+    }
+
+    public void Clear()
+    {
+        Total = 0;
+        Gains = 0;
+    }
+
+    /// <summary>
+    /// A lone gain shows only its own amount; later ones add the sum in brackets.
+    /// </summary>
+    public string Describe(int got) => Gains > 1 ? $"+{got} XP ({Total} XP)" : $"+{got} XP";
 }
 
 [HarmonyPatch(typeof(Attack), nameof(Attack.OnAttackTrigger))]
